The currency picker's search is too literal. It looks for the whole query as one piece inside one field, so "euro germany" finds nothing. It does not ignore accents, so "Turkiye" misses "Türkiye". Common names such as "USA", "UK" or "Turkey" find nothing. Names in a region's own language, such as "العراق" or "Deutschland", are not searchable either. Results always come back in alphabetical order, so typing "us" lists Australia before the United States.

Search should accept several words in any order and ignore case and accents. It should also know common alternative and native names, and show the best matches first.

Today `Filter` trims the query and returns the input list itself when nothing is left. Otherwise it keeps every option where one of five fields contains the trimmed text. The fields are `CountryName`, `CurrencyName`, `CurrencyCode`, `CountryCode` and `Symbol`. The test is `Contains`, which calls `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The result keeps the input order, and since `Options` sorts by country name, results are alphabetical.

Four weaknesses come out of those lines.

First, the whole query must appear inside a single field. A query that names a country and a currency, such as "euro germany", matches no field.

Second, `CurrentCultureIgnoreCase` folds case but not diacritics. "Turkiye" does not find the "Türkiye" spelling the essentials use. The same goes for any culture-data name with an accent, such as Réunion or Curaçao. For Arabic queries, a vowel mark typed by the user, which is a non-spacing mark, would likewise break the match.

Third, only the English names are searchable. `Options` reads `region.NativeName` and `region.CurrencyNativeName` but only as fallbacks inside `SafeName`, so users cannot type a country in its own language. The picker is used with the Arabic UI too, which makes this gap real. Fourth, no ranking exists. An exact hit on a code counts the same as a letter pair buried in the middle of a name.

Take the query "us". At present it keeps every option whose fields contain "us" and returns them alphabetically. Australia ("Aus…") and Belarus come well before United States, so the entry the user most likely wants sits near the bottom.

Under the new lines, the US entry's `CountryCode` equals the word exactly and scores 0. Entries whose currency code "USD" or a name word starts with "us" score 1. Australia, which only contains "us", scores 2. The US entry therefore comes first, the dollar entries follow, and plain substring hits come last.

For "euro germany", today's result is empty. The new search splits the query on white space and requires every word to match the same entry. "euro" equals the currency name "Euro" and "germany" equals the country name, so the Germany entry scores 0 and is the only result.

I handle diacritics by passing `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` to the current culture's `CompareInfo`. This applies to `IndexOf`, `IsPrefix` and `Compare`. It stays culture-aware like the present `Contains`, and only widens what counts as equal. I considered normalising strings to a decomposed form and stripping marks by hand. That would need a new import and would duplicate what `CompareInfo` already does per culture.

Native names need somewhere to live. `CurrencyOption` is defined elsewhere, and its shape may be relied on beyond this class, so I will not add fields to it. Instead, `Options` records the trimmed, non-blank native country and currency names in a private dictionary keyed by the option's `Id`, at the point where it builds each entry from `RegionInfo`.

That `Id` is probably "country_currency", as "IQ_IQD" suggests. Region codes come from a set, so each built entry has its own key. A repeated build for another language writes the same values again, which is harmless. Entries that come only from the essentials, or lists built without `Options`, simply have no native names and are searched as before.

Common alternative names that neither the essentials nor the culture data carry go into a small hand-written table keyed by country code. Examples are USA, UK, Britain, Turkey, UAE, and Yuan or RMB for China. I key it by country code rather than `Id` so that it applies whether a country came from `RegionInfo` or from the essentials. The table stays short, and every entry is a widely used name. It only adds matches and never changes what is displayed.

Ranking is the sum of per-word scores. For each word, I walk the entry's search terms: the five original fields, then native names, then aliases. A whole-term equality returns 0 at once. A term with a word starting with the query word gives 1. Words are found by splitting on spaces, hyphens, brackets, commas, dots, slashes and apostrophes. Any other containment gives 2. If no term matches, the entry is dropped. `OrderBy` in LINQ is stable, so equally ranked entries keep the input order, which is country-name order for a list from `Options`. For example, every entry whose symbol is "$" ties at 0 on the query "$" and stays alphabetical.

I keep the codes and the symbol in the same term walk. The original five-field substring behaviour therefore survives as the weakest tier, and nothing that matched before is lost, unless a multi-word query now requires all of its words.

Some edge cases. A whitespace-only query still returns the same list instance, which a caller relies on through `Assert.Same`. The word split uses the null separator form of `Split`, so tabs and other white space split too, and empty pieces are discarded. A query word that itself contains a separator, like "U.S", can never be a word prefix, but it can still equal or be contained in a term. Symbol terms such as "د.ع" split on the dot, so typing the first letter ranks as a word start, which is reasonable. The per-word score uses `int.MaxValue` as the no-match marker, and real sums stay tiny, so nothing overflows.

The existing expectations keep working. "IQD" still finds exactly the Iraqi entry. "dinar" still finds the dinar entries, now ordered by rank. "€" still includes Germany, and "Germany" still includes DE_EUR. "no such currency" must still be empty: all three words now have to hit one entry, and "such" appears in no English name, alias or likely native name.

Comments need mending as well. The file header and class summary describe plain narrowing, and the `Contains` summary mentions only case. The comment in `Filter` promises input order, which stops being true.

Tests should pin several behaviours. "us" puts US_USD first. "euro germany" returns only DE_EUR. "turkiye" and "turkey" both find the TR entry. "usa" and "uk" find US and GB. A native name such as "Deutschland" finds Germany when culture data supplies it. Whitespace still returns the same instance.

@@ -3,7 +3,8 @@
  * culture data knows, then adds hand-written essentials for any country that list lacks. Options
  * builds the list once per language and caches it; InitialOption and Filter both work on a list
  * obtained from Options. InitialOption picks the starting entry from the saved state, and Filter
- * narrows the list by a search query.
+ * narrows the list by a search query of one or more words, ignoring case and accents, matching
+ * native names and common alternative names too, and puts the best matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Builds the country and currency list for the picker, with English country and currency names,
-/// picks the starting entry, and searches the list.
+/// picks the starting entry, and searches the list with ranked, word-by-word matching.
 /// </summary>
 public static class CurrencyCatalog
 {
@@ -25,6 +26,12 @@
     /// of the process, so later changes to the essentials or the culture data are not seen.
     /// </summary>
     private static readonly Dictionary<AppLanguage, IReadOnlyList<CurrencyOption>> Cache = new();
+    /// <summary>
+    /// Native country and currency names per entry Id, recorded by Options so Filter can match a
+    /// query typed in the region's own language; entries Options did not build from RegionInfo
+    /// have none.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> NativeTerms = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Hand-written entries that keep these countries in the list when RegionInfo cannot build
     /// them; their codes are also fed into the region set, so RegionInfo gets the first chance.
@@ -63,6 +70,27 @@
         new() { CountryCode = "YE", CountryName = "Yemen", CurrencyName = "Yemeni Rial", CurrencyCode = "YER", Symbol = "﷼" },
     ];
 
+    /// <summary>
+    /// Widely used names, keyed by country code, that neither the essentials nor the culture data
+    /// carry; they only widen what Filter finds and are never shown.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["US"] = ["USA", "United States of America", "America"],
+        ["GB"] = ["UK", "Britain", "Great Britain", "England"],
+        ["TR"] = ["Turkey"],
+        ["AE"] = ["UAE", "Emirates"],
+        ["CN"] = ["Yuan", "RMB"],
+    };
+
+    /// <summary>
+    /// Search comparisons ignore case and non-spacing marks, so accents and Arabic vowel marks do
+    /// not stop a match.
+    /// </summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly char[] WordSeparators = [' ', '-', '(', ')', ',', '.', '/', '\'', '\u2019'];
+    private const int NoMatch = int.MaxValue;
+
     public static IReadOnlyList<CurrencyOption> Options(AppLanguage language)
     {
         // A cache hit returns the same list instance each time, so every caller shares one list.
@@ -110,14 +138,18 @@
                 var symbol = CleanSymbol(region.CurrencySymbol, region.ISOCurrencySymbol);
                 // Names go through SafeName, so a blank English name falls back to the native name
                 // and then to the ISO code.
-                options.Add(new CurrencyOption
+                var entry = new CurrencyOption
                 {
                     CountryCode = region.TwoLetterISORegionName,
                     CountryName = SafeName(region.EnglishName, region.NativeName, region.TwoLetterISORegionName),
                     CurrencyName = SafeName(region.CurrencyEnglishName, region.CurrencyNativeName, region.ISOCurrencySymbol),
                     CurrencyCode = region.ISOCurrencySymbol,
                     Symbol = symbol,
-                });
+                };
+                options.Add(entry);
+                // The native names are kept aside for Filter only, so a query typed in the region's
+                // own language still finds the entry while the shown names stay English.
+                NativeTerms[entry.Id] = NativeNames(region);
             }
         }
         finally
@@ -190,22 +222,88 @@
         // A null or whitespace-only query returns the input list itself rather than a copy.
         var text = (query ?? "").Trim();
         if (text.Length == 0) return options;
-        // An entry matches when any of its five fields contains the text; the result is a new list
-        // in the input order.
-        return options.Where(option =>
-                Contains(option.CountryName, text) ||
-                Contains(option.CurrencyName, text) ||
-                Contains(option.CurrencyCode, text) ||
-                Contains(option.CountryCode, text) ||
-                Contains(option.Symbol, text))
+        // The query is split on white space and every word has to match the same entry, in any of
+        // its five fields, its native names or its aliases; the words may come in any order.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The result is a new list ordered by how well the words match, best first; OrderBy is
+        // stable, so entries that match equally well keep their input order.
+        return options
+            .Select(option => (Option: option, Rank: QueryRank(option, words)))
+            .Where(match => match.Rank != NoMatch)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Option)
             .ToList();
     }
 
     /// <summary>
-    /// A culture-aware, case-insensitive substring test under the current culture.
+    /// The sum of the word ranks, or NoMatch as soon as one word matches nothing in the entry.
+    /// </summary>
+    private static int QueryRank(CurrencyOption option, string[] words)
+    {
+        var total = 0;
+        foreach (var word in words)
+        {
+            var rank = WordRank(option, word);
+            if (rank == NoMatch) return NoMatch;
+            total += rank;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 0 when a search term equals the word, 1 when a word of a term starts with it, 2 when a term
+    /// merely contains it, otherwise NoMatch.
+    /// </summary>
+    private static int WordRank(CurrencyOption option, string word)
+    {
+        var best = NoMatch;
+        foreach (var term in SearchTerms(option))
+        {
+            if (Same(term, word)) return 0;
+            if (best > 1 && StartsWord(term, word)) best = 1;
+            else if (best > 2 && Contains(term, word)) best = 2;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The five shown fields, then the native names Options recorded, then the aliases.
+    /// </summary>
+    private static IEnumerable<string> SearchTerms(CurrencyOption option)
+    {
+        yield return option.CountryName;
+        yield return option.CurrencyName;
+        yield return option.CurrencyCode;
+        yield return option.CountryCode;
+        yield return option.Symbol;
+        if (NativeTerms.TryGetValue(option.Id, out var native))
+        {
+            foreach (var name in native) yield return name;
+        }
+        if (Aliases.TryGetValue(option.CountryCode, out var aliases))
+        {
+            foreach (var alias in aliases) yield return alias;
+        }
+    }
+
+    /// <summary>
+    /// A culture-aware substring test under the current culture that ignores case and accents.
     /// </summary>
     private static bool Contains(string source, string value)
-        => source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, SearchOptions) >= 0;
+
+    private static bool Same(string source, string value)
+        => CultureInfo.CurrentCulture.CompareInfo.Compare(source, value, SearchOptions) == 0;
+
+    private static bool StartsWord(string source, string value)
+    {
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (var part in source.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (compare.IsPrefix(part, value, SearchOptions)) return true;
+        }
+        return false;
+    }
 
     private static CultureInfo ResolveCulture(AppLanguage language)
     {
@@ -236,4 +334,13 @@
             .Trim();
         return cleaned.Length == 0 ? currencyCode : cleaned;
     }
+
+    /// <summary>
+    /// The region's native country and currency names, trimmed, with blank ones left out.
+    /// </summary>
+    private static string[] NativeNames(RegionInfo region)
+        => new[] { region.NativeName, region.CurrencyNativeName }
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToArray();
 }
